Finding the common content node of two controls that have no ancestor in common crashes with an out-of-range exception. It should report that there is none by returning null, so callers can handle that case. Results for controls that share an ancestor must stay the same.

GetLastMatchingElementInPath compares two root-first paths index by index and, at the first mismatch, returns the element just before it. That only works if there is an element before it. The guard meant to cover this asks whether i - 1 >= shortPath.Count, which can never hold inside a loop where i stays below shortPath.Count. When the roots themselves differ, i is 0 and the code goes on to read shortPath[-1].

Take [R, A] and [S, B]. At index 0, R and S differ, the guard evaluates -1 >= 2 as false, and the indexer throws ArgumentOutOfRangeException. Find is plainly prepared for another outcome: it checks lastMatch == null and returns null. With the new lines the loop stops at index 0 before anything is recorded, the method returns null, and that existing check finally does its job. For [R, A, B] and [R, A, C], both the present and the new lines give A.

The smallest repair would be to turn the guard into i == 0. I prefer to carry the last shared element along in a local that starts as null, because then no index arithmetic is left to get wrong, and "no match yet" is simply the initial value. It also folds the prefix case into the same return: for [R, A] and [R, A, B] the loop runs to its end with A recorded, which is what LastOrDefault gives now. The comparison itself stays a reference comparison on T. I also want the comment in Find to mention different roots, since its example only covers a mismatch further down.

The extract-control service passes a start and an end control, which probably come from one tree in normal use, so this is likely a rare path. Whether that service copes with a null result still has to be checked. A test should pin down null for two separate roots, the shared parent for siblings, and the ancestor case with the arguments in either order.

@@ -22,7 +22,8 @@
             var longPath = rightPath.Count >= leftPath.Count ? rightPath : leftPath;
 
             // For paths [R, A, B] and [R, A, C], the first mismatch is at index 2, so A is
-            // returned.
+            // returned. For [R, A] and [S, B] the roots already differ, so there is no common node
+            // and the result is null.
             var lastMatch = GetLastMatchingElementInPath(shortPath, longPath);
             // The path starts with lastMatch itself, so a shared node that is already a content
             // node is returned unchanged.
@@ -31,18 +32,17 @@
 
         private T GetLastMatchingElementInPath<T>(List<T> shortPath, List<T> longPath) where T: class
         {
+            // Stays null when the paths differ from the first element on.
+            T lastMatch = null;
             for (int i = 0; i < shortPath.Count; i++)
             {
                 if (shortPath[i] != longPath[i])
-                {
-                    if (i - 1 >= shortPath.Count)
-                        return null;
-                    else return shortPath[i - 1];
-                }
+                    break;
+                lastMatch = shortPath[i];
             }
-            // When the shorter path is a prefix of the longer one, the shorter control is an
-            // ancestor of the other and is the match.
-            return shortPath.LastOrDefault();
+            // When the shorter path is a prefix of the longer one, the loop runs to its end: the
+            // shorter control is an ancestor of the other and is the match.
+            return lastMatch;
         }
 
         /// <summary>
